Listing a queue whose messages have bodies of more than about a kilobyte is slower than it has to be. Each such message is fetched twice: the first read runs out of room for the body and has to be repeated with more. This happens for every message, even when all the bodies are about the same size. We want a listing to get past this after the first few messages, so that long queues, and remote ones above all, load faster. Memory use per read must stay bounded, and the messages returned must not change.

The cost sits in GetNextMessage, which runs once for every message in the queue. It takes msgEnumerator.Current and hands it to the mapper together with the queue's MessageReadPropertyFilter. Current looks like a plain property, but in System.Messaging it is a real peek: it allocates a message with buffers sized from the filter, then asks the queue to fill them.

The body buffer comes from the filter's DefaultBodySize, which the library sets to 1,024 bytes. When a body is longer, the native call reports an overflow, the library enlarges the buffer for that one message and peeks again. The enlarged size is then forgotten, because the filter still holds the old value. Nothing in StartFetchingMessages touches the size after InitMessagePropertyReadFilter returns. That helper probably only switches properties on and off, which still has to be checked, though a different starting size would do no harm here.

Take a queue of 1,000 messages with 5,000-byte bodies and the library default. Today every access to Current does two reads, so the listing makes 2,000 of them on top of the cursor moves. If the filter remembers what the first message taught it, the first message still costs two reads, the buffer becomes 8,192 bytes, and the other 999 cost one each: 1,001 in all. On a remote queue each saved read is probably a saved round trip, so that is where the gain should be largest.

The simplest cure is a large fixed DefaultBodySize, but then a queue of tiny messages pays for a big zeroed array on every read, which is a poor trade for the common case. Leaving the body out of the filter would save more still, but the mapper receives that filter and would then fill in less, so the listing would change. I prefer to let the buffer follow the bodies actually met: the result is the same, and only the room set aside for the next read differs.

The length comes from BodyStream.Length on the message just read. Asking for the length does not move the stream's position, so the mapper finds it as before. BodyStream throws if the body was not requested, so I only look when filter.Body is set; a listing of selected fields without the body skips the whole matter. I read Current once into a local, because a second access would be another peek and would defeat the purpose. It stays inside the same try and after the mapper is constructed, so a MessageQueueException from the read takes the same path as now.

Growth picks the smallest power of two that holds the body, found by halving down from 65,536. Coming down from the ceiling rather than doubling up from the current size means a filter that starts at zero cannot cause an endless loop. The ceiling of 64 KB keeps the array below the large object heap threshold and bounds what one read can allocate in advance. A body of 65,536 bytes still fits; one of 65,537 leaves the buffer alone and is read twice, exactly as today. It is still returned whole, since the library does its own enlarging.

Growth alone would let one large message tax the rest of a long queue, so the buffer also has to come down. After 16 bodies in a row that fit in half of it, it is halved, and never below the size the filter had at the start. With the 8,192-byte buffer above followed by 200-byte bodies, it drops to 4,096 after 16 messages, to 2,048 after 32 and to 1,024 after 48, where it stops. Any body over half the buffer restarts the count, so a queue that mixes sizes keeps the larger buffer instead of swinging back and forth.

One point needs checking in the mapper. If it keeps the stream itself rather than copying the bytes, a listed message would hold on to the whole buffer, spare room included. The ceiling and the shrinking limit that, but a copy is what I expect and would like to confirm.

The starting size is read, and the count reset, in StartFetchingMessages once the filter is set up, because each call there opens a new queue object with its own filter. The WCF list services call StartFetchingMessages, GetNextMessage and Close, and none of those signatures change. The comment at the top of the file should also mention that the filter is now adjusted while messages are read.

A test needs a local queue holding bodies on both sides of each limit: empty, 1,024, 1,025, 65,536 and 65,537 bytes, then a long run of small ones. It should pin down that every message arrives in order with its body complete and its size unchanged. The buffer steps are worth pinning too, by following DefaultBodySize through growth, the 16-message wait and the lower bound. I would not assert on elapsed time, which depends on the machine.

@@ -2,6 +2,8 @@
  * Reads messages from an MSMQ queue one at a time by peeking through an enumerator rather than
  * receiving them. StartFetchingMessages must run first: it opens the queue, sets the property read
  * filter and creates the enumerator that GetNextMessage advances. Close releases what it set up.
+ * While messages are read, the filter's body buffer size follows the bodies met so far, so that
+ * most messages need a single read.
  */
 using System.Collections.Generic;
 using System.Messaging;
@@ -27,6 +29,14 @@
     private bool isBodyTextNeeded;
     private QueueDataInfo queue;
 
+    // Largest body buffer that is set aside before a read. It stays below the large object heap
+    // threshold. Longer bodies are still read whole, but take a second read.
+    private const int MaxBodyBufferSize = 65536;
+    // How many bodies in a row must fit in half the buffer before the buffer is halved.
+    private const int SmallBodiesBeforeShrink = 16;
+    private int minBodyBufferSize;
+    private int smallBodiesInRow;
+
     public DirectMessageListService(MSMQMachineItem machine)
     {
       this.machine = machine;
@@ -47,6 +57,10 @@
         out isBodyTextNeeded);
       if (this.allFieldsLoaded)
         this.messageFields = null;
+
+      // The size the filter starts with is the lower bound for the body buffer.
+      this.minBodyBufferSize = this.messageQueue.MessageReadPropertyFilter.DefaultBodySize;
+      this.smallBodiesInRow = 0;
 
       try
       {
@@ -70,8 +84,13 @@
         try
         {
           var messageProxyMapper = new MessageProxyMapper(message);
-          messageProxyMapper.InitObjectFromMessage(this.msgEnumerator.Current, this.messageFields,
-            this.messageQueue.MessageReadPropertyFilter, queue);
+          var filter = this.messageQueue.MessageReadPropertyFilter;
+          // Every access to Current peeks the message again, so it is read only once.
+          var current = this.msgEnumerator.Current;
+          if (filter.Body)
+            AdjustBodyBuffer(filter, current.BodyStream.Length);
+
+          messageProxyMapper.InitObjectFromMessage(current, this.messageFields, filter, queue);
           if (this.allFieldsLoaded)
           {
             message.AllFieldsLoaded = true;
@@ -97,6 +116,34 @@
       return message;
     }
 
+    // Sets the body buffer size for the next read from the length of the body just read. A body
+    // that does not fit in the buffer makes the library peek the same message a second time.
+    private void AdjustBodyBuffer(MessagePropertyFilter filter, long bodyLength)
+    {
+      int bufferSize = filter.DefaultBodySize;
+      int halfSize = bufferSize / 2;
+      if (bodyLength <= halfSize && halfSize >= this.minBodyBufferSize)
+      {
+        this.smallBodiesInRow++;
+        if (this.smallBodiesInRow >= SmallBodiesBeforeShrink)
+        {
+          filter.DefaultBodySize = halfSize;
+          this.smallBodiesInRow = 0;
+        }
+        return;
+      }
+
+      this.smallBodiesInRow = 0;
+      if (bodyLength <= bufferSize || bodyLength > MaxBodyBufferSize)
+        return;
+
+      // Smallest power of two that holds the body. Example: 5,000 bytes give a buffer of 8,192.
+      int newSize = MaxBodyBufferSize;
+      while (newSize / 2 >= bodyLength)
+        newSize /= 2;
+      filter.DefaultBodySize = newSize;
+    }
+
     public void Close()
     {
       msgEnumerator?.Close();
